The non-cancel buttons should stay disabled while any mandatory checkbox item is unchecked, but CheckedOptionControl only honours the CheckBoxList contents present when the list is assigned. If a dialog adds a mandatory item to the same observable collection later, the buttons stay enabled and ticking the new item changes nothing. Removing or clearing items can leave the buttons wrongly disabled. The buttons should follow the list as it changes in place, and items no longer in it should stop influencing the control. Collections that do not report their changes should keep working as they do today.

The control promises that the non-cancel buttons are disabled while any mandatory checkbox item is unchecked. The header comment names exactly three things that recompute that state: a new ItemsSource, a new CheckBoxList, and an IsChecked change on a listed item. A change to the contents of an existing CheckBoxList is not among them, and the summary on CheckedListProperty admits it: the callback fires only when the whole collection is replaced, so later items get no listener.

The cause is in OnCheckedListChanged. It runs when the dependency property gets a different value, walks the old collection to remove the IsChecked handlers, walks the new one to add them, and calls SetEnabledState. Nothing there asks whether the collection can announce its own changes. An ObservableCollection is a perfectly valid value for an IReadOnlyCollection property and raises CollectionChanged on every add, but nobody listens.

Take an observable list holding one item, mandatory with IsChecked true. The buttons are enabled. Now a second item is added, mandatory with IsChecked false. Under the present lines nothing runs, so the buttons remain enabled although a mandatory box is open. Ticking and unticking the second item does nothing either, because it has no handler. Under the new lines the add reaches HandleCheckedListContentChanged, the second item gets its handler, SetEnabledState sees an unchecked mandatory item and the buttons go disabled. Ticking it raises IsChecked, and they come back.

The opposite direction is just as wrong today. Start with one mandatory item with IsChecked false, so the buttons are disabled, and clear the collection. No trigger fires, and the buttons stay disabled with no box left to tick. With the new lines the clear arrives as a Reset, the old item is let go, and the recompute runs over an empty list in which no mandatory item is unchecked, so the buttons become enabled.

There is a quieter fault in the same method. The removal loop walks args.OldValue as it looks at the moment of replacement, not as it looked when the handlers were added. An item taken out of the collection in the meantime is skipped, so it keeps its handler and goes on triggering recomputes for a control it no longer belongs to. The present comment explains that weak-event handlers keep this from being a leak of the control, but the stray recomputes are real. I want one answer that covers this case too.

So I keep a private list, listenedItems, with the items that currently carry a handler. ListenToCheckedItems first removes the handler from everything in that list, empties it, and then adds handlers for whatever CheckBoxList contains now, recording each one. Both the replacement path and the in-place path call it. The record is what makes the removal right: it no longer matters what has happened to the old collection since.

The obvious alternative is to work from the event arguments, detaching OldItems and attaching NewItems. That breaks on Reset, which is what Clear raises on an ObservableCollection and which carries no OldItems. I would need the record anyway for that case, and then separate treatment for add, remove, replace and move. Rebuilding costs one pass over the list per change, and a dialog's set of checkboxes is probably a handful of entries, so I prefer the single path that is correct for every action.

For the collection event I use CollectionChangedEventManager, the sibling of the PropertyChangedEventManager already used here. A plain += on the collection would let a long-lived view model collection keep the control alive, which is the very thing the existing weak handlers avoid. It needs System.Collections.Specialized, so that becomes a new using directive. On replacement the old collection loses its handler before the new one gets its own, in the order the header comment already describes for the items.

Collections that do not implement INotifyCollectionChanged, such as an array or a plain List, fail both pattern checks and are read when assigned, as before. An item added silently to a plain List still gets no listener, because there is no signal to react to, and the summary now says so. A null CheckBoxList means the old handlers are removed and none are added. SetEnabledState receives the same arguments as before in that case, so its treatment of a missing list does not move.

An item that stands twice in the collection gets two handlers today and still does, and the record holds it twice, so both are removed again. Rebuilding from inside a CollectionChanged notification is safe, since the collection is only read there, not altered. Late container generation needs nothing new: the header comment says SetEnabledState defers itself until containers exist, and the new handler goes through that same method with the same arguments as the other triggers.

One thing callers should know is threading. The new handler reads CheckBoxList and ItemsSource, which are dependency properties, so an observable list in use by the control has to be altered on the UI thread. HandlePropertyChanged already asks the same of IsChecked changes, and the checkboxes are probably bound to the same collection in the dialog, which would impose the rule anyway. It still has to be checked that no dialog fills such a list from a worker thread after assigning it.

Tests should pin down the add and clear cases above with an ObservableCollection, and also a removal of the only unchecked mandatory item, which must enable the buttons. Another should remove an item, then replace the whole collection, and verify that toggling the removed item no longer causes a recompute. A last one should assign a plain List and confirm that ticking its items works as it does now. All of them need an STA thread and a control that has been laid out, so that containers exist. The comments on the header and on CheckedListProperty have to change along with the behaviour, since both would otherwise describe the old limit.

@@ -1,15 +1,17 @@
 /*
  * Keeps the non-cancel buttons of an option list disabled while any mandatory checkbox item is
- * unchecked. Three triggers recompute the state: a new ItemsSource, a new CheckBoxList, and an
- * IsChecked change on any listed item. SetEnabledState needs generated item containers, so when
- * they do not exist yet it defers itself to the generator's StatusChanged event. Handlers on the
- * old CheckBoxList items are removed before handlers on the new items are added.
+ * unchecked. Four triggers recompute the state: a new ItemsSource, a new CheckBoxList, a change
+ * inside a CheckBoxList that reports its changes, and an IsChecked change on any listed item.
+ * SetEnabledState needs generated item containers, so when they do not exist yet it defers itself
+ * to the generator's StatusChanged event. Handlers on the old CheckBoxList items are removed
+ * before handlers on the new items are added.
  */
 namespace VelnoLin.Fundamentals.UI.Controls.OptionsControl
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -18,10 +20,17 @@
     public class CheckedOptionControl : OptionsControl
     {
         /// <summary>
-        /// The callback fires only when the whole collection is replaced, so items added to an
-        /// existing collection get no IsChecked listener.
+        /// The callback fires only when the whole collection is replaced. Changes inside the
+        /// collection are followed if it implements <see cref="INotifyCollectionChanged"/>; items
+        /// added to any other existing collection get no IsChecked listener.
         /// </summary>
         public static readonly DependencyProperty CheckedListProperty = DependencyProperty.Register("CheckBoxList", typeof(IReadOnlyCollection<CheckedOptionItem>), typeof(CheckedOptionControl), new PropertyMetadata(null, new PropertyChangedCallback(CheckedOptionControl.HandleCheckedListChanged)));
+
+        /// <summary>
+        /// The items that currently carry an IsChecked listener, one entry per listener. The
+        /// collection itself cannot tell, since items may have left it in the meantime.
+        /// </summary>
+        private readonly List<CheckedOptionItem> listenedItems = new List<CheckedOptionItem>();
 
         static CheckedOptionControl()
         {
@@ -87,25 +96,51 @@
 
         private void OnCheckedListChanged(DependencyPropertyChangedEventArgs args)
         {
-            if (args.OldValue is IReadOnlyCollection<CheckedOptionItem> oldValue)
+            if (args.OldValue is INotifyCollectionChanged oldCollection)
             {
-                foreach (var optionItem in oldValue)
-                {
-                    // Weak-event handlers are used, so an item left subscribed does not keep the
-                    // control alive, but it would still trigger recomputes.
-                    PropertyChangedEventManager.RemoveHandler(optionItem, this.HandlePropertyChanged, "IsChecked");
-                }
+                CollectionChangedEventManager.RemoveHandler(oldCollection, this.HandleCheckedListContentChanged);
             }
 
-            if (this.CheckBoxList != null)
+            // The event is weak as well, so a long-lived collection does not keep the control alive.
+            if (args.NewValue is INotifyCollectionChanged newCollection)
             {
-                foreach (var optionItem in this.CheckBoxList)
-                {
-                    PropertyChangedEventManager.AddHandler(optionItem, this.HandlePropertyChanged, "IsChecked");
-                }
+                CollectionChangedEventManager.AddHandler(newCollection, this.HandleCheckedListContentChanged);
             }
 
+            ListenToCheckedItems();
+
             SetEnabledState(this.ItemsSource?.OfType<Option>().ToList(), this.CheckBoxList);
+        }
+
+        private void HandleCheckedListContentChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // A reset does not say which items were dropped, so the listeners are rebuilt as a whole
+            // instead of being derived from the event arguments.
+            ListenToCheckedItems();
+            SetEnabledState(this.ItemsSource?.OfType<Option>().ToList(), this.CheckBoxList);
+        }
+
+        private void ListenToCheckedItems()
+        {
+            foreach (var optionItem in this.listenedItems)
+            {
+                // Weak-event handlers are used, so an item left subscribed does not keep the
+                // control alive, but it would still trigger recomputes.
+                PropertyChangedEventManager.RemoveHandler(optionItem, this.HandlePropertyChanged, "IsChecked");
+            }
+
+            this.listenedItems.Clear();
+
+            if (this.CheckBoxList == null)
+            {
+                return;
+            }
+
+            foreach (var optionItem in this.CheckBoxList)
+            {
+                PropertyChangedEventManager.AddHandler(optionItem, this.HandlePropertyChanged, "IsChecked");
+                this.listenedItems.Add(optionItem);
+            }
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
